Picking Custom in the meters pane only switches judging off: no target, no peak ceiling and a fixed tolerance of 1.0 LU. Someone delivering to a spec that is not in the list has nowhere to enter it. Let the user set their own loudness target, tolerance and true-peak ceiling while Custom is chosen, see the readings judged against them at once, and find them again next session. Anything left blank behaves as Custom does now, and unusable entries are refused. Going back to no target should take one click. Named standards and host-declared standards stay as they are.

The picker calls its first item Custom, but its tooltip says there is no standard and the readings are shown without a target. ApplyStandard agrees: index 0 leaves s null, so TargetLufs becomes null, ToleranceLu becomes 1.0 and MaxTruePeak becomes null. The name promises something the user can shape, and the pane offers nothing to shape. Anyone working to a house figure has to pick the nearest named standard and do the arithmetic in their head.

The pane already has the right outlets. TargetLufs, ToleranceLu and MaxTruePeak are plain settable properties, and for a named standard ApplyStandard fills them from the entry. So Custom does not need a new path to the table, only a source for those three numbers. I give it three small entry boxes with a label and a unit each, shown only while Custom is the pick, and ApplyStandard reads them in the case where s is null.

One tempting shortcut is to let the custom numbers back up the existing expressions with a null-coalescing fallback, such as s?.MaxTruePeak followed by the custom ceiling. That is wrong for any named standard that declares no ceiling, because the user's own number would leak into it. I therefore branch explicitly on s being null, fill all three from the boxes and return. The existing assignments below then serve named standards only, exactly as they do now.

Another option is to add a made-up entry to the list of standards. I don't want that, because StandardId is documented as empty for Custom or unset, and the stored standard pref relies on the same convention. The id stays empty for Custom. The new numbers live under three prefs of their own, so the meaning of audio.loudnessStandard does not shift for anything else that reads it.

Take a user with Custom chosen who wants -14 LUFS with a -1 dBTP ceiling. Under the present lines the three properties hold null, 1.0 and null whatever that user wants. Under the new lines, entering -14 and -1 and leaving the tolerance blank gives -14, 1.0 and -1. With all three blank the result is null, 1.0 and null again, so a user who never touches the boxes gets the same values as today.

An entry is taken on Enter or when the box loses focus, not on every keystroke. Typing -14 passes through a lone minus sign and then -1, and judging each of those would make the table flicker through targets nobody asked for. Escape puts the last accepted value back, and I mark the key as handled only when there was something to undo, so that a surrounding surface which closes on Escape still receives it otherwise.

Reading numbers needs some care. People type a decimal comma, and pasted text may carry the typographic minus sign, so I normalise both and then parse with the invariant culture. The entry -14,5 becomes -14.5 and is stored as -14.5, so a saved value does not depend on the machine's locale. Values are rounded to two decimals before anything else uses them, which keeps the box, the pref and the judged number identical.

Each box has a range: -70 to 0 for the target, 0.1 to 20 for the tolerance and -20 to 0 for the peak ceiling. I considered clamping, but the most likely slip is a forgotten minus sign, and clamping 14 would silently produce a target of 0. Refusing the entry and showing the last accepted value is the more honest answer, and the tooltip states the range. The comparison is written so that NaN, which the parser accepts, fails it as well.

Stored text goes through the same reader as typed text. A pref that is empty, garbled or out of range therefore counts as not set when the pane is built, and the user sees a blank box. Clearing a box stores an empty string, which the same rule reads back as not set, so no separate marker for absence is needed.

Today, choosing Custom is itself the way to see bare readings. Once numbers are saved there, that would otherwise mean emptying three boxes in turn, so a Clear button empties all of them. It has to clear every field even after the first one reports a change, which is why the results are combined with the non-short-circuit operator. It then re-judges once at most, and not at all if nothing was set.

UseHostStandard hides the local picker and its label because the host owns the choice, so the new row must go with them. Hiding it there is enough for the moment of the call, and ApplyStandard also checks _hostStandard, so a later run cannot bring the row back. The host's own handling of an empty id is left alone. The custom numbers belong to the pane's own picker, not to a surface that declares its judgement elsewhere.

Layout matters because one caller builds the pane at a width of 300. Three labelled boxes with units plus a button do not fit on one line there, and the content cannot be expected to scroll sideways. A WrapPanel whose cells each keep a label, its box and its unit together breaks between cells instead of cutting one off. The row sits directly under the picker, where its connection to Custom is plain.

A few limits are worth stating. Two panes alive at once each read the numbers when they are constructed, so a change in one does not reach the other until it is rebuilt. I don't reload on attach, because that would overwrite a target a caller has set through the public property. Any judgement made purely by standard id, which is probably the case for the package verdict, sees an empty id for Custom and stays unjudged. It still has to be checked that the table shows a target well without such a judgement.

Tests should pin down that blank prefs give null, 1.0 and null, and that -14 reaches TargetLufs and is stored. They should show that -14,5 reads as -14.5, and that 14, NaN and plain words leave the previous value and pref untouched. A named standard without a ceiling must keep MaxTruePeak null even when a custom ceiling is saved. The row should be hidden under a named standard and after UseHostStandard, and Clear should bring back the no-target state and empty all three prefs.

@@ -1,6 +1,8 @@
+using System.Globalization;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
@@ -24,6 +26,11 @@
     /// metrics strip (both pickers drive the same pref).</summary>
     public const string StandardPrefKey = "audio.loudnessStandard";
 
+    // The user's own numbers for Custom. Kept apart from the standard pref, whose value for Custom stays "".
+    private const string CustomTargetPrefKey = "audio.customTargetLufs";
+    private const string CustomTolerancePrefKey = "audio.customToleranceLu";
+    private const string CustomPeakPrefKey = "audio.customMaxTruePeak";
+
     private readonly Goniometer _gonio;
     private readonly TelemetryTable _table;
     private readonly DispatcherTimer _timer;
@@ -34,6 +41,8 @@
     private int _seen = -1;
     private readonly ComboBox _standard;
     private string _standardId = "";
+    private readonly CustomField _customTarget, _customTolerance, _customPeak;
+    private readonly WrapPanel _customRow;   // Custom-only: the user's own target (hidden otherwise)
     private Func<string>? _hostStandard;     // host header combo → this pane
     private Func<string>? _hostKind;
 
@@ -51,6 +60,7 @@
         _resetBtn.IsVisible = !packageHost;           // host: goniometer reset is the chip
         _standard.IsVisible = false;                  // host: no local standard picker
         _stdLabel.IsVisible = false;                  // host: its loudness header IS the standard picker
+        _customRow.IsVisible = false;                 // host: the custom numbers belong to the local picker
         // Forces the next Tick to rebuild even if LiveSeq has not moved, so the table is re-judged
         // against the host standard at once.
         _seen = -1;
@@ -94,10 +104,14 @@
         _header.Children.Add(_resetBtn);
         _header.Children.Add(_title);
 
-        // The standard picker: Custom (no target), then each standard the readings can be judged against.
+        // The standard picker: Custom (the user's own numbers, or no target), then each standard the readings can be
+        // judged against.
         _stdLabel = new TextBlock { Text = "Standard", VerticalAlignment = VerticalAlignment.Center };
         _standard = new ComboBox { MinWidth = 160 };
-        var items = new System.Collections.Generic.List<ComboBoxItem> { Item("Custom", "No standard: the readings are shown without a target.") };
+        var items = new System.Collections.Generic.List<ComboBoxItem>
+        {
+            Item("Custom", "Your own target, tolerance and peak ceiling. Left blank, the readings are shown without a target."),
+        };
         foreach (var s in LoudnessStandards.All) items.Add(Item(s.Name, s.Applies + " " + s.Citation));
         _standard.ItemsSource = items;
         // The pref is shared with the host's picker; an id no standard has is Custom.
@@ -105,6 +119,29 @@
         int at = 0;
         for (int i = 0; i < LoudnessStandards.All.Count; i++)
             if (string.Equals(LoudnessStandards.All[i].Id, saved, System.StringComparison.OrdinalIgnoreCase)) at = i + 1;
+        // The Custom numbers, built before ApplyStandard reads them.
+        _customTarget = new CustomField(CustomTargetPrefKey, -70, 0,
+            "Loudness target, from -70 to 0 LUFS. Blank: no target.", CustomChanged);
+        _customTolerance = new CustomField(CustomTolerancePrefKey, 0.1, 20,
+            "How far from the target still passes, from 0.1 to 20 LU. Blank: 1 LU.", CustomChanged);
+        _customPeak = new CustomField(CustomPeakPrefKey, -20, 0,
+            "Highest true peak allowed, from -20 to 0 dBTP. Blank: no ceiling.", CustomChanged);
+        var clear = new Button { Content = "Clear", VerticalAlignment = VerticalAlignment.Top };
+        clear.Classes.Add("mini");
+        ToolTip.SetTip(clear, "Empty all three: the readings are shown without a target.");
+        clear.Click += ClearCustom;
+        // Wraps between the cells, because a narrow pane cannot hold them on one line.
+        _customRow = new WrapPanel
+        {
+            Orientation = Orientation.Horizontal,
+            Children =
+            {
+                CustomCell("Target", "LUFS", _customTarget.Box),
+                CustomCell("Tolerance", "LU", _customTolerance.Box),
+                CustomCell("Peak", "dBTP", _customPeak.Box),
+                clear,
+            },
+        };
         _standard.SelectedIndex = at;
         ApplyStandard();
         _standard.SelectionChanged += Standard;
@@ -138,7 +175,7 @@
         _table = new TelemetryTable();
         _table.ActionInvoked += Analyze;
 
-        _stack = new StackPanel { Spacing = gap, Children = { standardRow, scope, _pairRow, _scrubNote, _table } };
+        _stack = new StackPanel { Spacing = gap, Children = { standardRow, _customRow, scope, _pairRow, _scrubNote, _table } };
         _root = new DockPanel();
         DockPanel.SetDock(_header, Dock.Top);
         _root.Children.Add(_header);
@@ -167,7 +204,8 @@
     private bool _canAnalyze, _analyzing, _analyzeWaiting;
     private int _analyzePercent;
 
-    /// <summary>Target the standard PICKER derives into; when the host
+    /// <summary>Target the standard PICKER derives into (for Custom, the
+    /// user's own numbers, null where left blank); when the host
     /// declares its own standard via <see cref="UseHostStandard"/>,
     /// Target/Tolerance/MaxTruePeak come off the host's standard.</summary>
     public double? TargetLufs { get; set; }
@@ -204,6 +242,18 @@
         Content = framed;
     }
 
+    /// <summary>One cell of the Custom row: name, box and unit, kept together when the row wraps.</summary>
+    private static StackPanel CustomCell(string name, string unit, TextBox box) => new()
+    {
+        Orientation = Orientation.Horizontal, Spacing = 4, Margin = new Thickness(0, 0, 8, 4),
+        Children =
+        {
+            new TextBlock { Text = name, VerticalAlignment = VerticalAlignment.Center },
+            box,
+            new TextBlock { Text = unit, VerticalAlignment = VerticalAlignment.Center },
+        },
+    };
+
     private static ComboBoxItem Item(string text, string tip)
     {
         var i = new ComboBoxItem { Content = text };
@@ -281,9 +331,19 @@
         // Item 0 is "Custom"; picks below are real loudness standards.
         int i = _standard.SelectedIndex;
         // Index 0 is Custom, and an index of -1 or one past the list also gives null, so all of
-        // these mean no target and a tolerance of 1.0.
+        // these are judged on the user's own numbers.
         var s = i >= 1 && i <= LoudnessStandards.All.Count ? LoudnessStandards.All[i - 1] : null;
         _standardId = s?.Id ?? "";
+        _customRow.IsVisible = s is null && _hostStandard is null;
+        if (s is null)
+        {
+            // Blank is not set: no target, a tolerance of 1.0, no peak ceiling. Returns here so that a custom
+            // number never fills in for something a named standard leaves open.
+            TargetLufs = _customTarget.Value;
+            ToleranceLu = _customTolerance.Value ?? 1.0;
+            MaxTruePeak = _customPeak.Value;
+            return;
+        }
         TargetLufs = s?.Target;
         ToleranceLu = s?.Tolerance ?? 1.0;
         MaxTruePeak = s?.MaxTruePeak;
@@ -345,6 +405,21 @@
         Tick();
     }
 
+    /// <summary>A Custom number moved: judge against it at once. ApplyStandard goes by the current pick, so a
+    /// late focus loss cannot disturb a named standard.</summary>
+    private void CustomChanged()
+    {
+        ApplyStandard();
+        _seen = -1;
+        Tick();
+    }
+
+    private void ClearCustom(object? sender, RoutedEventArgs e)
+    {
+        // The plain | is deliberate: all three are cleared even when the first already changed.
+        if (_customTarget.Clear() | _customTolerance.Clear() | _customPeak.Clear()) CustomChanged();
+    }
+
     private void Analyze(string _) => AnalyzeRequested?.Invoke();
 
     /// <summary>Step the goniometer zoom.</summary>
@@ -368,4 +443,72 @@
         if (e.Property == Visual.IsVisibleProperty) _seen = -1;
     }
     private void Detached(object? s, VisualTreeAttachmentEventArgs e) => _timer.Stop();
+
+    /// <summary>One number of the Custom target: its box, its pref and the
+    /// range it may take. A null value is "not set" and shows as blank.</summary>
+    private sealed class CustomField
+    {
+        private readonly string _key;
+        private readonly double _min, _max;
+        private readonly Action _changed;
+
+        public TextBox Box { get; }
+        public double? Value { get; private set; }
+
+        public CustomField(string key, double min, double max, string tip, Action changed)
+        {
+            _key = key; _min = min; _max = max; _changed = changed;
+            // A stored value is read as strictly as a typed one; what does not read is not set.
+            if (TryRead(UserPrefs.Get(key, ""), out var saved)) Value = saved;
+            Box = new TextBox { Width = 64, Text = Show(Value) };
+            ToolTip.SetTip(Box, tip);
+            // Taken on Enter or on leaving the box: a half-typed number is never judged against.
+            Box.LostFocus += (_, _) => Commit();
+            Box.KeyDown += (_, e) =>
+            {
+                if (e.Key == Key.Enter) { Commit(); e.Handled = true; }
+                // Escape is only ours while there is typing to undo.
+                else if (e.Key == Key.Escape && (Box.Text ?? "") != Show(Value)) { Revert(); e.Handled = true; }
+            };
+        }
+
+        /// <summary>Back to not set; true when there was a value.</summary>
+        public bool Clear() => Store(null);
+
+        private void Commit()
+        {
+            // A refused entry leaves the value alone, and the box goes back to showing it.
+            if (!TryRead(Box.Text, out var typed)) { Revert(); return; }
+            if (Store(typed)) _changed();
+        }
+
+        private bool Store(double? v)
+        {
+            bool moved = v != Value;
+            Value = v;
+            Revert();
+            if (moved) UserPrefs.Set(_key, Show(v));
+            return moved;
+        }
+
+        private void Revert() => Box.Text = Show(Value);
+
+        /// <summary>False when the text is no number in range. Blank reads as null.</summary>
+        private bool TryRead(string? text, out double? value)
+        {
+            value = null;
+            // A decimal comma and the typographic minus are accepted as typed.
+            string t = (text ?? "").Trim().Replace(',', '.').Replace('\u2212', '-');
+            if (t.Length == 0) return true;
+            if (!double.TryParse(t, NumberStyles.Float, CultureInfo.InvariantCulture, out double v)) return false;
+            // Rounded to what the box shows, so the box, the pref and the judgement agree.
+            v = System.Math.Round(v, 2);
+            // Written this way round so that NaN is refused too.
+            if (!(v >= _min && v <= _max)) return false;
+            value = v;
+            return true;
+        }
+
+        private static string Show(double? v) => v?.ToString("0.##", CultureInfo.InvariantCulture) ?? "";
+    }
 }
